A melee swing currently passes straight through walls. Anything within reach of the weapon's point takes the full hit, even with a solid block standing between the hero and the target, and because that counts as a hit the swing doesn't bounce off the block either. Walls should stop melee hits: a monster or boss entirely behind a block is left unharmed, and a weapon that deflects does so off that block, with the sparks on the side facing the hero. Targets that can be reached over or beside a low block must still be hit, as must everything in the open.

HitWhatIsInReach asks physics for every collider in a circle around sparksPoint and treats whatever comes back as struck. For a collider tagged Monster the only question is whether the creature is already in creaturesAttacked; for a BossBody it is the same question about its boss. Nothing looks at what lies between the hero and the collider. A circle has no notion of a wall, so a monster on the far side of a thin block is as good a target as one in the open.

The second half of the problem follows from the first. The deflection at the end needs blockingSomething to be true and creaturesAttacked to be empty. When the wall is within the circle the flag is set, but the monster behind it has just been added to the list, so the count is no longer zero and the swing doesn't bounce. The player sees a weapon that goes through the wall, hurts something behind it and gives no sign that a wall is there.

The cure belongs in this method, because it is the one place where colliders become hits. MeleeWeapon calls HitWhatIsInReach with its own reach and with deflection on, so it gains the behaviour without a change of its own. The signature stays as it is.

I need a line to test, and the start of that line matters. Starting at sparksPoint is tempting, since the circle is centred there, but the point can already be inside or past a thin wall, and then the wall would not be found. Starting at the hero's transform position is risky in another way: I don't know where its pivot sits, and if it is at the feet the line could graze the floor. I take the hero's x and the height of sparksPoint, which puts the start over the hero's body at the level where the weapon actually strikes.

The end of the line needs equal care. A single line to the middle of the target would make a waist-high block protect a monster whose upper half is plainly exposed. So I try three places on the collider's bounds: the point nearest to the start, the middle of the upper half and the middle of the lower half. The target counts as behind a wall only when all three are cut off. The nearest point also covers a large boss body that sticks out on the hero's side of a block while most of it is behind. Bounds are a box and not the exact outline, so a corner case may err towards hitting, which I find the kinder mistake.

For what counts as a wall I use the tag Block alone. The method also lets Pinwheel and Spikes deflect a swing, but those are hazards, and a row of spikes on the floor shouldn't shield a monster standing behind it. They keep setting blockingSomething exactly as they do now. If some thin platforms also carry the Block tag, they will stop swings too; that is probably right, though it still has to be checked in the levels.

The query uses the same layers as the circle, because blocks are already found through that mask today. Having two copies of three shifted bits would invite them to drift apart, so both queries read one constant. LinecastAll returns its hits ordered from the start of the line, so the first Block in it is the face the weapon meets. I need all the hits and not just the first, since a monster or the hero's own collider may come before the wall.

One case would do real harm if ignored. Under a low ceiling the start of the line can lie inside a block, and physics then reports that block at fraction zero. Without care the hero would be unable to hit anything there. I therefore skip hits at fraction zero: a block that contains the start is not between the hero and the target. A wall in front of the hero is always some distance away from the hero's centre, so it isn't lost by this.

When a target turns out to be behind a wall, I set blockingSomething myself and don't rely on the circle having found the block. With a small reach and a weapon point beyond a thin wall, the circle can contain the monster and miss the wall, and the swing would end with neither a hit nor a deflection. Since the shielded creature never enters creaturesAttacked, the existing condition then does the right thing. If another target in the open was hit in the same swing, the list is not empty and the swing doesn't deflect, which matches how a mixed hit behaves today.

Take a hero at x 0 facing right with sparksPoint at (1, 1) and a reach of 1. A block spans x 0.6 to 1.1 and y 0 to 3, and a monster's bounds span x 1.2 to 1.8 and y 0 to 1. Under the present lines the circle contains the monster, it is logged and damaged, the list holds one creature and no deflection follows. Under the new lines the start is (0, 1) and the three ends are (1.2, 1), (1.5, 0.75) and (1.5, 0.25). Each line meets the block at x 0.6, so the monster is spared, blockingSomething is true, the list is empty, and a weapon that deflects does so.

Now lower the same block so that it reaches only y 0.5. The line to the nearest point runs level at y 1 and passes over it, so the monster is hit, as it is today. That pair of cases is what I'd keep in mind when judging the three points: the tall wall has to stop the swing and the low one must not.

The sparks need attention as well. They spawn at sparksPoint, which in the first example is (1, 1), inside the block, and with a thinner wall they would appear on the far side. I use the same search from the start of the swing to sparksPoint and spawn them where it meets a wall, here (0.6, 1). When there is no wall on that line the search hands back its own end, so the position is exactly sparksPoint. SpikedClub calls MeleeWeaponHitSomethingSolid directly, so its sparks also move to the wall's face when its point has sunk into a block; I consider that the same improvement, and it keeps the z of sparksPoint.

I leave the damage roll, the order of logging and damage, and the recording of the boss before its damage untouched for targets that are reached. The already-attacked test stays first, so a creature struck earlier in the swing costs no further queries and cannot turn into an obstacle later. The start of the swing and the wall test are both virtual, so a weapon that ought to reach through walls, or that swings from somewhere unusual, can say so in its own class without another inspector field that every prefab would carry.

A test scene should pin down the tall wall, the low block, and the thin wall that lies outside the circle while the monster lies inside it. It should also cover two boss bodies with only one shielded, where the boss must be hit once, and a start inside a ceiling block, where a monster in the open must still take damage. For the sparks, one check against a wall and one against a Pinwheel with no block nearby are enough: the first lands on the near face, the second stays at sparksPoint.

@@ -3,9 +3,10 @@
  * lists targets already hit, and hasHitSomethingSolid limits deflection to once per swing. Attack
  * checks input and the hero's attack rate and clears that state when a swing starts.
  * HitWhatIsInReach then combines RollDamage, LogHit, DealMeleeDamageToMonster and
- * MeleeWeaponHitSomethingSolid into one melee hit around sparksPoint. Init must store hero before
- * ResetHeroArmPositions or a subclass reads it; several helpers take the hero as a parameter
- * instead.
+ * MeleeWeaponHitSomethingSolid into one melee hit around sparksPoint. A wall between the hero and a
+ * target stops that hit: GetSwingOrigin, FindWallBetween and IsBehindWall decide when this is so.
+ * Init must store hero before ResetHeroArmPositions or a subclass reads it; several helpers take
+ * the hero as a parameter instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
 
     public AudioSource hitWallSound;
     public GameObject solidHitSparksPrefab;
+    /// <summary>
+    /// The weapon's point. Melee reach is measured around it, and its height is the height at which
+    /// a swing leaves the hero.
+    /// </summary>
     public GameObject sparksPoint;
+
+    /// <summary>
+    /// Layers that hold what a swing can meet: monsters, boss bodies, walls and hazards.
+    /// </summary>
+    protected const int ReachLayers = 1 << 0 | 1 << 8 | 1 << 30;
+
     /// <summary>
     /// Set by the first solid hit so that deflection happens once; cleared when a swing starts or,
     /// for SpikedClub, on release.
@@ -95,6 +106,48 @@
         }
     }
     
+    // Where a swing starts: over the hero's body, at the height of the weapon's point. The point itself may already be inside or
+    // past a thin wall, so it cannot serve as the start.
+    protected virtual Vector2 GetSwingOrigin(Hero hero) {
+        return new Vector2(hero.transform.position.x, sparksPoint.transform.position.y);
+    }
+
+    // True when a wall stands between the two points. contact is then the place where the line first meets it, otherwise the end
+    // of the line.
+    protected bool FindWallBetween(Vector2 from, Vector2 to, out Vector2 contact) {
+        // The hits come ordered from the start of the line, so the first block is the nearest.
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to, ReachLayers)) {
+            // A block that contains the start, such as a low ceiling, is reported at fraction 0.
+            // It is around the start and not in the way.
+            if (hit.collider.gameObject.tag == "Block" && hit.fraction > 0f) {
+                contact = hit.point;
+                return true;
+            }
+        }
+        contact = to;
+        return false;
+    }
+
+    // True when walls cut the swing off from the whole target. A weapon that reaches through walls can override this.
+    protected virtual bool IsBehindWall(Vector2 swingOrigin, Collider2D target) {
+        Bounds bounds = target.bounds;
+        float halfExtent = bounds.extents.y * 0.5f;
+        // The nearest point, then the middles of the upper and the lower half. One clear line is
+        // enough, so a low block does not protect a monster that looks over it.
+        Vector2[] aims = new Vector2[] {
+            bounds.ClosestPoint(swingOrigin),
+            new Vector2(bounds.center.x, bounds.center.y + halfExtent),
+            new Vector2(bounds.center.x, bounds.center.y - halfExtent)
+        };
+        foreach (Vector2 aim in aims) {
+            Vector2 contact;
+            if (!FindWallBetween(swingOrigin, aim, out contact)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void MeleeWeaponHitSomethingSolid(Hero hero) {
         // One swing deflects at most once, however many frames it stays against a surface.
         if (!hasHitSomethingSolid) {
@@ -102,9 +155,12 @@
 
             hero.DealDamage(0, ElementType.SacrificialKittens);
 
-            // Sparks appear only when a prefab is set, and they spawn at sparksPoint.
+            // Sparks appear only when a prefab is set. They spawn at sparksPoint, or on the near
+            // face of a wall that the point has sunk into or passed.
             if (solidHitSparksPrefab) {
-                Instantiate(solidHitSparksPrefab, sparksPoint.transform.position, Quaternion.identity);
+                Vector2 contact;
+                FindWallBetween(GetSwingOrigin(hero), sparksPoint.transform.position, out contact);
+                Instantiate(solidHitSparksPrefab, new Vector3(contact.x, contact.y, sparksPoint.transform.position.z), Quaternion.identity);
             }
             // The hero is pushed away from the way it faces, by 75 sideways and 50 upward; the
             // sideways push doubles to 150 for an object tagged SpikedClub.
@@ -180,33 +236,48 @@
         }
     }
 
-    // Hits, once this swing, the monsters and boss bodies within reach of the weapon's point (in front of the hero). A swing that
-    // hits nothing else deflects off a wall, block or spikes there.
+    // Hits, once this swing, the monsters and boss bodies within reach of the weapon's point (in front of the hero), except those
+    // entirely behind a wall. A swing that hits nothing else deflects off a wall, block or spikes there, or off the wall that
+    // kept it from a target.
     public virtual void HitWhatIsInReach(Hero hero, float reach, string verb, bool deflects) {
         bool isCrit;
         // Damage is rolled once per call, so every target hit in this call takes the same damage
         // and crit.
         int damage = RollDamage(hero, out isCrit);
         bool blockingSomething = false;
-        foreach (Collider2D hit in Physics2D.OverlapCircleAll(sparksPoint.transform.position, reach, 1 << 0 | 1 << 8 | 1 << 30)) {
+        Vector2 swingOrigin = GetSwingOrigin(hero);
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(sparksPoint.transform.position, reach, ReachLayers)) {
             if (hit.gameObject.tag == "Monster") {
                 Monster monster = (Monster)hit.gameObject.GetComponent(typeof(Monster));
-                // DealMeleeDamageToMonster adds the monster to creaturesAttacked after the log
-                // line is written.
                 if (!creaturesAttacked.Contains(monster)) {
-                    LogHit(hero, verb, monster.gameObject, damage);
-                    DealMeleeDamageToMonster(monster, hero, damage, isCrit);
+                    if (IsBehindWall(swingOrigin, hit)) {
+                        // The wall takes the swing. It may lie outside the circle itself, so it is
+                        // noted here as well.
+                        blockingSomething = true;
+                    }
+                    else {
+                        // DealMeleeDamageToMonster adds the monster to creaturesAttacked after the
+                        // log line is written.
+                        LogHit(hero, verb, monster.gameObject, damage);
+                        DealMeleeDamageToMonster(monster, hero, damage, isCrit);
+                    }
                 }
             }
             else if (hit.gameObject.tag == "BossBody") {
                 BossBody bossBody = (BossBody)hit.gameObject.GetComponent(typeof(BossBody));
-                // The boss is recorded before the damage, so its other bodies within reach are
-                // skipped.
                 if (!creaturesAttacked.Contains(bossBody.boss)) {
-                    creaturesAttacked.Add(bossBody.boss);
-                    LogHit(hero, verb, bossBody.boss.gameObject, damage);
-                    hero.stats.damageDealt += damage;
-                    bossBody.DealDamageAndStuff(damage, sparksPoint.transform.position, true, isCrit);
+                    if (IsBehindWall(swingOrigin, hit)) {
+                        // Only this body is shielded; another one in the open can still be hit.
+                        blockingSomething = true;
+                    }
+                    else {
+                        // The boss is recorded before the damage, so its other bodies within reach
+                        // are skipped.
+                        creaturesAttacked.Add(bossBody.boss);
+                        LogHit(hero, verb, bossBody.boss.gameObject, damage);
+                        hero.stats.damageDealt += damage;
+                        bossBody.DealDamageAndStuff(damage, sparksPoint.transform.position, true, isCrit);
+                    }
                 }
             }
             else if (hit.gameObject.tag == "Block" || hit.gameObject.tag == "Pinwheel" || hit.gameObject.tag == "Spikes") {
@@ -214,7 +285,8 @@
             }
         }
         // Hits from earlier calls in the same swing also prevent the deflection, since the list is
-        // cleared only in Attack; the log line is skipped when it already ends the log.
+        // cleared only in Attack; the log line is skipped when it already ends the log. A target
+        // behind a wall is never in the list, so it does not prevent the deflection.
         if (deflects && blockingSomething && creaturesAttacked.Count == 0) {
             MeleeWeaponHitSomethingSolid(hero);
             Texture texture = hero.ui.combatLog.GetTextureFromString(GetWeaponName(), CombatLog.TextureType_Left);
